Each comprobante keeps its document, stamping and cancellation moments as separate date and time columns. Anyone who needs the real moment, for sorting, comparing or display, has to join the date part of one field with the time part of the other by hand. The business object should expose these combined moments directly. A cancellation moment should only be reported when both of its parts are present.

The class maps each moment to two persistent columns. FechaDocumento and HoraDocumento belong together, as do FechaTimbrado and HoraTimbrado, and the nullable FechaCancelacion and HoraCancelacion. All of them are plain DateTime (or DateTime?) values. The date column probably carries a midnight time, and the time column probably carries some placeholder date, depending on how the database stores it. So neither field alone is the actual moment. Every consumer that wants to know when a CFDI was stamped must remember to take FechaTimbrado.Date and add HoraTimbrado.TimeOfDay. That is easy to get wrong, for example by comparing HoraTimbrado values across days.

I want read-only combined properties on the object: one for the document, one for stamping and one for cancellation. I could change the storage to a single column, but that changes the stored format the database and existing rows rely on, so that is out. I could also follow the existing ImportePesos pattern with PersistentAlias. That pushes the expression into criteria, though, and date-plus-time arithmetic in XPO criteria is awkward and provider dependent. Plain computed getters marked NonPersistent are the honest choice. XPO will not try to map them to columns, and they only read the already loaded fields. They cannot be used in server-side filtering, which is acceptable for a convenience view.

The computation is always the date part of the "Fecha" field plus the TimeOfDay of the "Hora" field. This ignores whatever date the time column carries and whatever time the date column carries. Take FechaTimbrado = 2024-03-05 00:00:00 and HoraTimbrado = 1899-12-30 14:25:10. Today there is nothing that yields the moment. The new stamping property gives 2024-03-05 14:25:10. For a freshly constructed object, AfterConstruction sets both fields to DateTime.Now, so the combined value equals that same Now. That is consistent.

Cancellation is the edge case. Both parts are nullable, and a CFDI that is not cancelled has neither. If either part is null, the combined property returns null rather than guessing a midnight or a default date. Otherwise it combines the values exactly as the other two properties do. With FechaCancelacion = 2024-04-01 and HoraCancelacion = null, the result is null. With both set, it is the joined moment.

Nothing existing changes. No persistent property, column name or converter is touched, and the new properties have no setters, so no caller's writes are affected. A test should pin down three things. The combination ignores the placeholder date in the time field and the time in the date field. The cancellation property returns null when either half is missing. A newly constructed object reports the same combined moment for document and stamping that AfterConstruction assigned.

@@ -24,6 +24,15 @@
         public DateTime HoraDocumento { get; set; }
 
         /// <summary>
+        /// Fecha y hora del documento
+        /// </summary>
+        [NonPersistent]
+        public DateTime FechaHoraDocumento
+        {
+            get { return FechaDocumento.Date + HoraDocumento.TimeOfDay; }
+        }
+
+        /// <summary>
         /// Fecha de timbrado
         /// </summary>
         [Persistent("FECHATIMBRADO")]
@@ -46,6 +55,29 @@
         /// </summary>
         [Persistent("HORACANCELACION")]
         public DateTime? HoraCancelacion { get; set; }
+
+        /// <summary>
+        /// Fecha y hora de timbrado
+        /// </summary>
+        [NonPersistent]
+        public DateTime FechaHoraTimbrado
+        {
+            get { return FechaTimbrado.Date + HoraTimbrado.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Fecha y hora de cancelacion, nulo si falta alguna de las partes
+        /// </summary>
+        [NonPersistent]
+        public DateTime? FechaHoraCancelacion
+        {
+            get
+            {
+                if (FechaCancelacion == null || HoraCancelacion == null)
+                    return null;
+                return FechaCancelacion.Value.Date + HoraCancelacion.Value.TimeOfDay;
+            }
+        }
 
         /// <summary>
         /// Serie del comprobante
